Several tests repeat the same setup, adding a method and then its bands, and they ignore whether either call succeeded. A failed setup then shows up later as a confusing failure, such as an out-of-range row index, far from its cause. The setup should be written once and should fail at the step that went wrong, while every existing check stays as it is.

The tests for modifying a method, modifying its state, deleting by year and refusing a repeated code all start the same way. They call `service.Add(Method(...))` and sometimes `service.AddList(Bands(...))`, and they discard the boolean each call returns. Only `AddsMethodWithBands` asserts on those results, because that is what it tests. Everywhere else a failed insert goes unnoticed. Take `ModifiesState`: if adding C1 for 2026 returned false, the test would go on to `ModifyState`, and then `Methods("2026", "C1")[0]` would throw an IndexOutOfRangeException on an empty row array. The report would point at the read, not at the add that actually failed.

I plan a single instance helper next to `Method` and `Bands`. It builds the method, asserts that `service.Add` returns true, asserts that `service.AddList` returns true when band numbers are given, and returns the `CheckMethod` it saved. It is not static because it needs `service`. Returning the method lets `ModifiesState` keep changing `State` on the same object before it calls `ModifyState`. When no band numbers are passed, the helper skips `AddList` entirely. The tests that only add a method today never call `AddList` with an empty list, and I do not want to start relying on what the service does with one.

I considered folding the `IsExists` check into the helper too. That would be wrong for `RefusesCodeTheYearAlreadyHas` and for the second year in the delete test. `AddsMethodWithBands` also keeps its explicit asserts, because the add and the band list are the behaviour under test there, not setup.

The order of calls against the shared stub database stays the same. In the delete test, D1 is added for 2025, then for 2026 together with band 1, which matches the present sequence of Add, Add, AddList. That test is the one spot where the new asserts go further than before: adding D1 for 2026 while 2025 already has it must now return true. The test's own comment treats 2026 as still having D1, and `IsExists` appears to be scoped per year, so this probably holds. It is the point I want the run to confirm. The duplicate `Add` in `RefusesCodeTheYearAlreadyHas` is the call under test and stays an explicit `Assert.False`.

Here is one case under both versions. In `ModifiesMethodAndReplacesBands` the setup saves B1 for 2026 with bands 1 and 2. Today, if `AddList` failed, the later `AddList(Bands("B1", 1))` could still succeed and the count of 1 would pass, hiding the failure. With the helper, that failure stops the test at setup. When everything succeeds, all assertions and expected values (METHODNAME "方法二改", one band row, STATE "停用", empty lists after deleting) are unchanged.

@@ -45,6 +45,17 @@
         static List<MethodList> Bands(string methodCode, params int[] idNos) =>
             idNos.Select(idNo => new MethodList { MethodCode = methodCode, IdNo = idNo, Startfee = idNo * 100, Aidrate = 0.5 }).ToList();
 
+        // Saves a method and, when band numbers are given, its bands; setup fails at the step
+        // that went wrong instead of later on an empty result.
+        CheckMethod Saved(string methodCode, string nyear, string methodName, params int[] idNos)
+        {
+            CheckMethod checkMethod = Method(methodCode, nyear, methodName);
+            Assert.True(service.Add(checkMethod));
+            if (idNos.Length > 0)
+                Assert.True(service.AddList(Bands(methodCode, idNos)));
+            return checkMethod;
+        }
+
         static DataRow[] Methods(string nyear, string methodCode) =>
             MainForm.Query("proc_GetCheckMethod", new SqlParameter[] { new SqlParameter("nyear", nyear) }).Select("METHODCODE = '" + methodCode + "'");
 
@@ -67,8 +78,7 @@
         [Fact]
         public void ModifiesMethodAndReplacesBands()
         {
-            service.Add(Method("B1", "2026", "方法二"));
-            service.AddList(Bands("B1", 1, 2));
+            Saved("B1", "2026", "方法二", 1, 2);
             Assert.True(service.Modify(Method("B1", "2026", "方法二改")));
             // AddList replaces the code's bands: after bands 1 and 2, saving only band 1 leaves
             // one row.
@@ -80,8 +90,7 @@
         [Fact]
         public void ModifiesState()
         {
-            CheckMethod checkMethod = Method("C1", "2026", "方法三");
-            service.Add(checkMethod);
+            CheckMethod checkMethod = Saved("C1", "2026", "方法三");
             checkMethod.State = "停用";
             Assert.True(service.ModifyState(checkMethod));
             Assert.Equal("停用", Methods("2026", "C1")[0]["STATE"]);
@@ -90,9 +99,8 @@
         [Fact]
         public void DeletesBandsOnlyWhenNoYearKeepsTheCode()
         {
-            service.Add(Method("D1", "2025", "方法四"));
-            service.Add(Method("D1", "2026", "方法四"));
-            service.AddList(Bands("D1", 1));
+            Saved("D1", "2025", "方法四");
+            Saved("D1", "2026", "方法四", 1);
             // Bands belong to the code, not the year: deleting 2025 keeps them while 2026 still
             // has D1, and deleting the last year removes them.
             Assert.True(service.Delete("D1", "2025"));
@@ -105,7 +113,7 @@
         [Fact]
         public void RefusesCodeTheYearAlreadyHas()
         {
-            service.Add(Method("E1", "2026", "方法五"));
+            Saved("E1", "2026", "方法五");
             Assert.False(service.IsExists("2026", "E1"));
             Assert.False(service.Add(Method("E1", "2026", "重复")));
         }
